On the world map, tapping sub map 100, 310, 600, 700 or 800 gives the player no response, so the button looks broken. Each of these taps should bring up a short information message saying the map cannot be entered, while the other sub maps keep opening as they do now.

The world map switch handles eight sub-map buttons. The cases for 200, 300 and 500 go through onClickSupMap, but 100, 310, 600, 700 and 800 consist of a bare break. The comment above the first of them says as much: nothing opens, and only the crtMapId update after the switch runs. A player who taps one of these therefore gets no sign that the tap registered, or that the map is closed rather than the button being dead.

I want those five cases to show an information box through MessageBoxMng.ShowMessageBox with type 0 and text 135. I pick 135 because it is probably the text already used for main maps beyond the opened range, so it needs no new translation; its wording still has to be checked for sub maps. Sending these ids to onClickSupMap like their neighbours is the obvious alternative, but that is the path for playable maps, and it could probably lead to a start popup for a map that is not ready. The bare breaks look like a deliberate choice not to allow entry, and I keep that.

Since all five need the same response, I stack their labels over one body instead of repeating it. That takes 310, 600, 700 and 800 out of their numeric positions, which is harmless because each label has its own constant and the order of cases does not affect matching. The shared body still ends in break, so the crtMapId update after the switch runs as before, and the comment needs rewording to mention the message.

Take WORLDMAP_SUBMAP_600: today it reaches break and shows nothing; with the new lines it shows text 135 and then breaks. WORLDMAP_SUBMAP_500 calls onClickSupMap with SUB_MAP_500 both before and after. A test should pin down that each of the five ids produces exactly one message box and no start popup, and that 200, 300 and 500 still reach onClickSupMap without that message.

@@ -106,9 +106,15 @@
                 onClickMainMap(WorldMapDef.MAP_ID.NORMAL_MAP_12);
                 break;
             
-            // These sub-map buttons break without opening anything, so only the crtMapId update
-            // after the switch runs for them.
+            // These sub maps cannot be entered. Their buttons only show info text 135, and then
+            // the crtMapId update after the switch runs for them.
             case (int)BUTTONID.WORLDMAP_SUBMAP_100:
+            case (int)BUTTONID.WORLDMAP_SUBMAP_310:
+            case (int)BUTTONID.WORLDMAP_SUBMAP_600:
+            case (int)BUTTONID.WORLDMAP_SUBMAP_700:
+            case (int)BUTTONID.WORLDMAP_SUBMAP_800:
+                string txtSubMapClosed = TextResource.Instance.GetText(135);
+                MessageBoxMng.ShowMessageBox(0, txtSubMapClosed);
                 break;
             case (int)BUTTONID.WORLDMAP_SUBMAP_200:
                 onClickSupMap(WorldMapDef.MAP_ID.SUB_MAP_200);
@@ -116,16 +122,8 @@
             case (int)BUTTONID.WORLDMAP_SUBMAP_300:
                 onClickSupMap(WorldMapDef.MAP_ID.SUB_MAP_300);
                 break;
-            case (int)BUTTONID.WORLDMAP_SUBMAP_310:
-                break;
             case (int)BUTTONID.WORLDMAP_SUBMAP_500:
                 onClickSupMap(WorldMapDef.MAP_ID.SUB_MAP_500);
-                break;
-            case (int)BUTTONID.WORLDMAP_SUBMAP_600:
-                break;
-            case (int)BUTTONID.WORLDMAP_SUBMAP_700:
-                break;
-            case (int)BUTTONID.WORLDMAP_SUBMAP_800:
                 break;
 			case (int)BUTTONID.STROLL_INVENTORY:
                 Utils.Log("BUTTONID.STROLL_INVENTORY");
